Looking up data on a clinic user costs more than it should. Adding a contact lower-cases the new description again for every contact already stored, along with each stored description, even when the two plainly differ. The mobile, e-mail and insurer-contract lookups go through general-purpose queries over short in-memory lists. These run for every user handled, so we want them to do much less work and allocate less. Results must stay the same, including the culture-aware, case-insensitive duplicate check. A null list must still raise ArgumentNullException, though its parameter name may now be the list's own.

The most wasteful spot is the duplicate check in AddContato. Its predicate evaluates x.Descricao.ToLower() == descricao.ToLower() for each contact until one matches. The right-hand side never changes during the search, yet it is recomputed on every step. The left-hand side is lower-cased in full even if the two texts have different lengths or differ at an early digit. When the new description is not a duplicate, which is probably the usual case, the whole list pays that price.

The other three lookups are lighter but share a pattern. TemCelular and TemEmail call FirstOrDefault with a predicate only to compare the result with null, and ReturnContratadoConvenioByConvenioId does the same to find a contract by insurer id. The contract lookup and the duplicate check capture a parameter, so each call builds a closure and a delegate. All of them work through IList, and depending on the runtime that probably also means an enumerator allocated on the heap. For lists this short, such overhead can outweigh the comparisons themselves.

I considered keeping an index: a dictionary of contracts by insurer id and a set of lower-cased descriptions. It does not fit here. The code works directly on the Contatos and Convenios lists, and AddContato even replaces Contatos when it is null, so an index would have to notice every outside change to a list or its elements. A stale answer would be far worse than a short scan. Plain indexed loops keep the lists as the only source of truth and still remove the overhead.

For the duplicate check, the tempting shortcut is string.Equals with OrdinalIgnoreCase. That is not the same comparison. The present code lower-cases with the current culture, while OrdinalIgnoreCase ignores culture and folds towards upper case. Under Turkish rules, for example, a capital I lower-cases to a dotless i, so "I" and "i" are different today and would become equal. I want the same decisions at a lower cost, so ToLower on both sides stays as the final judge and a cheap test in front of it discards pairs that cannot possibly match.

That test is PodeCoincidirCom on UsuarioClinicContato. First it compares lengths, which is safe because .NET's ToLower returns a string as long as its input. Then it walks both texts and rejects the pair at the first position where both characters are ASCII and still differ once bit 0x20 is set on each. Lower-casing an ASCII character either leaves it alone or sets that bit, except for the Turkish capital I, which leaves ASCII altogether and can then equal no ASCII character but another capital I at the same place. So a rejection is always right, whatever the culture.

The converse does not hold, and the method must not be read as an equality test. Setting bit 0x20 also makes some unrelated symbols look alike, such as "@" and the backtick, and non-ASCII characters are skipped entirely. A true result therefore only means that the full comparison still has to run. The summary comment says so, because someone could otherwise be tempted to drop the second step. I keep the method internal, since it is a helper for this check and not something to offer more widely.

Take a stored contact "Ramal 21" and a new description "ramal 34". Today both are lower-cased, giving "ramal 21" and "ramal 34", and the comparison is false. With the new check the lengths are both 8, the letters agree under the mask, and at index 6 the characters "2" and "3" differ, so the pair is dropped without calling ToLower. If the new description is "RAMAL 21", the pair survives the test, both sides become "ramal 21", and AddContato returns null exactly as it does now.

The lower-cased form of the new description is computed only when the first candidate survives, and is then reused for the rest of the scan. Doing it lazily also matters for behaviour. With an empty list the predicate never runs today, so a null description is accepted and stored in the new contact. Lower-casing up front would turn that into a NullReferenceException. With the lazy form an empty list still skips everything, and a null description against a non-empty list still fails with NullReferenceException, now when its length is read.

A null Descricao on a stored contact likewise still raises NullReferenceException when the scan reaches it, and a match earlier in the list still ends the scan before that. Order is kept everywhere. The contract lookup returns the first match from the start of the list, and it still reads x.Convenio only for contracts up to and including that match, so an unloaded insurer causes trouble in the same cases as before.

Null lists need a little care. FirstOrDefault raises ArgumentNullException when its source is null, whereas a bare loop would raise NullReferenceException. AddContato is not affected, because it creates the list first, but TemCelular, TemEmail and the contract lookup are. I check the list explicitly and throw the same exception type. The parameter name becomes Contatos or Convenios rather than the one LINQ supplies, which is the only difference a caller could observe, and a more helpful one.

TemCelular and TemEmail differ only in the contact type, so both go through one private loop, TemContatoDoTipo, instead of two copies. Administrador, Prestador, Profissional and Secretaria all derive from UsuarioClinic and get the cheaper lookups with no work of their own, as every public signature stays put. Nothing here needs the System.Linq import any more, so it goes as well. The contact class gains a method but no property, so there is nothing new for Entity Framework to map.

Tests should pin the decisions rather than the speed. For AddContato I would cover an exact duplicate, one that differs only in case, equal lengths with different digits, accented text such as "RECEPÇÃO" against "recepção", and "I" against "i" under both Turkish and invariant culture. A null description on an empty list should still be stored. For the lookups, an empty list, a match in last position, two contracts with the same insurer id, and a null list raising ArgumentNullException are enough. Any gain in time should be measured separately, since I have only reasoned about it from the code.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Linq;
 using Pelnerex.Clinic.Domain.Model.Dto;
 using Pelnerex.SharedKernel.Auth.Domain.Model.Entities;
 using Pelnerex.SharedKernel.Domain.Model.Entities;
@@ -72,8 +71,18 @@
             if (Contatos == null)
                 Contatos = new List<UsuarioClinicContato>();
 
-            if (Contatos.FirstOrDefault(x => x.Descricao.ToLower() == descricao.ToLower()) != null)
-                return null;
+            // Lower-cased at most once, and only when some contact gets past the cheap test.
+            string descricaoMinuscula = null;
+            for (var i = 0; i < Contatos.Count; i++)
+            {
+                var existente = Contatos[i];
+                if (!existente.PodeCoincidirCom(descricao))
+                    continue;
+
+                descricaoMinuscula ??= descricao.ToLower();
+                if (existente.Descricao.ToLower() == descricaoMinuscula)
+                    return null;
+            }
 
             var contato = new UsuarioClinicContato();
             // Sets the back-reference so the new contact points to its owning user as well as
@@ -87,10 +96,26 @@
         }
 
         public bool TemCelular() =>
-            Contatos.FirstOrDefault(x => x.TipoContato == TipoContato.Celular) != null;
+            TemContatoDoTipo(TipoContato.Celular);
 
         public bool TemEmail() =>
-            Contatos.FirstOrDefault(x => x.TipoContato == TipoContato.Email) != null;
+            TemContatoDoTipo(TipoContato.Email);
+
+        private bool TemContatoDoTipo(TipoContato tipoContato)
+        {
+            var contatos = Contatos;
+            if (contatos == null)
+                throw new ArgumentNullException(nameof(Contatos));
+
+            // Plain loop: no enumerator or delegate is needed for such a short list.
+            for (var i = 0; i < contatos.Count; i++)
+            {
+                if (contatos[i].TipoContato == tipoContato)
+                    return true;
+            }
+
+            return false;
+        }
 
         public bool IsProfissional()
         {
@@ -102,7 +127,18 @@
         {
             // Returns the first contract whose insurer has this id, or null when none matches;
             // every contract must have its Convenio loaded.
-            return Convenios.FirstOrDefault(x => x.Convenio.Id == convenioId);
+            var convenios = Convenios;
+            if (convenios == null)
+                throw new ArgumentNullException(nameof(Convenios));
+
+            for (var i = 0; i < convenios.Count; i++)
+            {
+                var contratado = convenios[i];
+                if (contratado.Convenio.Id == convenioId)
+                    return contratado;
+            }
+
+            return null;
         }
     }
 
@@ -116,5 +152,29 @@
         [Obrigatorio]
         [TamanhoString(100)]
         public string Descricao { get; set; }
+
+        /// <summary>
+        /// Cheap test to run before comparing lower-cased descriptions. False means the two texts
+        /// cannot be equal once lower-cased; true only means they still have to be compared.
+        /// </summary>
+        internal bool PodeCoincidirCom(string descricao)
+        {
+            // ToLower keeps the length, so texts of different lengths never match.
+            if (Descricao.Length != descricao.Length)
+                return false;
+
+            for (var i = 0; i < descricao.Length; i++)
+            {
+                var atual = Descricao[i];
+                var outro = descricao[i];
+
+                // ASCII letters differ from their lower case only in bit 0x20. Other characters
+                // depend on the culture and are left to the full comparison.
+                if (atual < 128 && outro < 128 && (atual | 0x20) != (outro | 0x20))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
